When creating an auxiliary base, the folder typed for the "other folder" option is lost as soon as the user looks at the default-folder option: coming back shows the default folder instead, and saving can send the base to the wrong place. The dialog also accepts a folder that is not a full path, such as "bases", which means nothing definite on the server. Keep the typed folder while the user moves between options, and refuse an incomplete path with a clear message, leaving the dialog open. Both Windows and Unix style paths must remain valid.

The folder box serves two options at once. When the default-folder option is checked, rbTipo_CheckedChanged writes DiretorioBase into txtCaminhoBase, and nothing keeps what was there before. When the user returns to the other-folder option, the handler only enables the box again, so it shows the default folder as if the user had chosen it. btGravar_Click then reads that text as the informed folder.

Take a DiretorioBase of "D:\Bases" and a user who types "E:\Auxiliares", clicks the default option to compare, and clicks back. Under the present lines the box holds "D:\Bases", and saving gives TipoGravacao 2 with CaminhoBase "D:\Bases". With the typed folder remembered, the box shows "E:\Auxiliares" again and that is what CaminhoBase receives. The controller passes CaminhoBase on to the routine that creates the base, so this difference decides where the base is created.

The second gap is in what the save button accepts. A folder typed as "bases" goes straight into CaminhoBase today. The path is meant for the database server, which is often another machine, so a relative path depends on whatever directory that server happens to use, and the failure, if there is one, probably only appears during creation. I want the dialog to stop there, explain what is expected and put the focus on the box, just as it already does with its other return paths. "bases" then leaves the form open, while "C:\Bases" passes.

To remember the folder I need to know which option the box was showing before the event. Checking a radio button also unchecks another one, so the handler can run more than once for a single click, and by then the Checked properties may already describe the new choice. I therefore keep TipoExibido, the option last applied to the fields. If it is 2 when the handler starts, the text in the box belongs to the user and goes into PastaInformada before anything overwrites it. Running twice does no harm: a second pass for option 1 finds TipoExibido already at 1 and saves nothing, and a second pass for option 2 stores and restores the same text. Reading txtCaminhoBase.Enabled as the previous state would be shorter, but that property also depends on the parent control, so I prefer an explicit value.

The box keeps one useful present behaviour: someone who goes from the default folder to the other option for the first time finds the default there as a starting point for typing. I restore only when PastaInformada is not empty, so that starting point remains. It also means that a user who clears the box, visits the default option and returns sees the default again, as happens now. For the existing-base option I leave the text alone; the box is merely disabled, and the typed folder is already saved if the user came from option 2.

For the path check, the obvious library call is Path.IsPathRooted, but its answer follows the system the program runs on, not the server's. A Windows client talking to a Unix server, or the reverse, needs both forms recognised. It would also accept "C:bases" on Windows, which is still relative to a drive's current directory. A small PastaCompleta method accepts a leading slash, a network path with two backslashes, or a drive letter followed by a colon and a separator. I also rule out Directory.Exists, because the folder may exist on the server and not on the client.

The check applies only to option 2. The default folder comes from the program rather than from typing, and the existing-base option does not need a folder, so leftover text in a disabled box must not block saving. A path pasted with surrounding quotes is refused, since it starts with a quote, and the message shows the accepted shapes.

Both the handler and the save button need the same translation from radio buttons to 1, 2 or 3, so I move that expression into ObterTipoEscolhido instead of writing it twice. The numbers keep their meaning for the controller, which compares TipoGravacao with 1 and 2, and the constructor signature is untouched. A newly built form that nobody saves still reports 0. The class comment gains a sentence saying that option 2 always yields a full path.

Tests should pin the round trip between options with a typed folder, the first visit to option 2 showing the default, and the refusal of "bases" and "C:bases" with TipoGravacao still 0. They should also confirm that "/bases", "C:\Bases" and a network path are accepted. Driving the buttons from a test probably needs access to the form's controls, which still has to be checked.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Pergunta como a base auxiliar sera criada. TipoGravacao: 0 cancelado, 1 nova base na pasta
     /// das bases do GwNet, 2 nova base na pasta informada (CaminhoBase), 3 utilizar a base ja
-    /// informada no cadastro.
+    /// informada no cadastro. No tipo 2 CaminhoBase e sempre um caminho completo no servidor.
     /// </summary>
     public partial class FrmCriaBase : FormPadrao
     {
@@ -17,6 +17,10 @@
         public string CaminhoBase { get; private set; }
 
         private string DiretorioBase;
+        // Pasta digitada pelo usuario na opcao de outra pasta, mantida ao alternar as opcoes.
+        private string PastaInformada = "";
+        // Ultima opcao aplicada aos campos (mesmos valores de TipoGravacao, 0 antes da primeira).
+        private int TipoExibido = 0;
 
         public FrmCriaBase(eNomeConexao eConexao, string diretorioBase, bool mesmoServidor, string servidor, string sugestaoNomeBase)
         {
@@ -37,14 +41,23 @@
         private void rbTipo_CheckedChanged(object sender, EventArgs e)
         {
             this.txtNomeBase.Enabled = !this.rbBaseExistente.Checked;
-            this.txtCaminhoBase.Enabled = this.rbOutraPasta.Checked;
-            if (this.rbPastaPadrao.Checked)
+
+            // O evento ocorre tambem para a opcao desmarcada; TipoExibido diz de quem e o texto atual.
+            int tipo = ObterTipoEscolhido();
+            if (this.TipoExibido == 2)
+                this.PastaInformada = this.txtCaminhoBase.Text.Trim();
+            this.TipoExibido = tipo;
+
+            this.txtCaminhoBase.Enabled = tipo == 2;
+            if (tipo == 1)
                 this.txtCaminhoBase.Text = DiretorioBase ?? "";
+            else if (tipo == 2 && this.PastaInformada.Length > 0)
+                this.txtCaminhoBase.Text = this.PastaInformada;
         }
 
         private void btGravar_Click(object sender, EventArgs e)
         {
-            int tipo = this.rbPastaPadrao.Checked ? 1 : this.rbOutraPasta.Checked ? 2 : 3;
+            int tipo = ObterTipoEscolhido();
             string nomeBase = this.txtNomeBase.Text.Trim();
             string caminhoBase = this.txtCaminhoBase.Text.Trim();
 
@@ -61,10 +74,37 @@
                 return;
             }
 
+            if (tipo == 2 && !PastaCompleta(caminhoBase))
+            {
+                ExibirMensagem("Informe o caminho completo da pasta no servidor, por exemplo C:\\Bases ou /bases");
+                this.txtCaminhoBase.Focus();
+                return;
+            }
+
             this.TipoGravacao = tipo;
             this.NomeBase = nomeBase;
             this.CaminhoBase = caminhoBase;
             this.Close();
+        }
+
+        private int ObterTipoEscolhido()
+        {
+            return this.rbPastaPadrao.Checked ? 1 : this.rbOutraPasta.Checked ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Indica se a pasta e um caminho completo. O servidor pode usar outro sistema operacional,
+        /// por isso os formatos Windows e Unix sao aceitos em qualquer estacao.
+        /// </summary>
+        private static bool PastaCompleta(string pasta)
+        {
+            if (pasta.StartsWith("/", StringComparison.Ordinal) || pasta.StartsWith("\\\\", StringComparison.Ordinal))
+                return true;
+            if (pasta.Length < 3)
+                return false;
+
+            char unidade = char.ToUpperInvariant(pasta[0]);
+            return unidade >= 'A' && unidade <= 'Z' && pasta[1] == ':' && (pasta[2] == '\\' || pasta[2] == '/');
         }
 
         private void btSair1_Click(object sender, EventArgs e)
